On a display scaled above 100 %, the picture saved from the frequency measurement window is coarser than what the user sees, because it is always drawn at 96 DPI and fractional sizes are cut off. Saving also clears the window's layout transform for good, so a scaled window stays changed afterwards. The saved PNG should have the resolution of the display the window is on at that moment, so its pixel dimensions grow with display scaling. The window should look as it did before, button row included, once the picture is drawn and before any failure warning appears.

The save handler hides the button row, clears the layout transform, lays the window out again at its actual size and renders it into a RenderTargetBitmap. Two things go wrong there. The bitmap is always created with 96 for both DPI arguments and with pixel dimensions cast straight from device-independent units. And the transform that is read into originalTransform is never written back, since the finally block only makes PART_Buttons visible again.

The constructor shows that display scaling was meant to matter. Right after Show it reads TransformToDevice and stores M11 and M22 in dpiX and dpiY, but these are locals, and nothing uses them before SetInfo is called and the constructor ends. So the scale is looked up at a point where no picture is being made, and it is missing at the point where one is.

Take a window that occupies 1200 by 900 physical pixels on a display at 150 %. Its ActualWidth and ActualHeight are 800 and 600. The present lines produce an 800 by 600 bitmap at 96 DPI, so only two thirds of the pixels in each direction survive, and thin trace lines and small axis text suffer most. With the scale applied, the bitmap is 1200 by 900 at 144 DPI, which covers the same 800 by 600 units with as many pixels as the screen uses.

The cast adds a smaller defect. A window 1000 pixels wide at 150 % has an ActualWidth of about 666.67, and the cast gives 666, so part of the last unit is lost. Multiplying by 1.5 first brings the value back to 1000 within floating-point noise. I want Math.Round here rather than Math.Ceiling, because a product that lands a hair above 1000 would become 1001 under Ceiling and leave a nearly empty column at the edge. At 100 % with whole-number sizes, the pixel dimensions and the DPI are the same as today.

I could keep the constructor's values in fields and use them when saving, but that freezes the scale at opening time. The user may drag the window to another monitor before pressing save, and in a process that is aware of per-monitor scaling the factor then differs. Whether this application runs that way still has to be checked, but reading TransformToDevice during the capture is right in either case. That leaves the constructor lookup without a purpose, so it goes.

Putting the transform back looks like a single assignment, but it is not quite enough. The handler calls Measure and Arrange with the actual size, which is the size inside the layout transform. Suppose the window has a 1.25 scale and a layout slot of 1000 by 750, so ActualWidth by ActualHeight is 800 by 600. After the capture, the last constraint the window has seen is 800 by 600. If only the transform comes back, the next layout pass reuses that constraint and squeezes the content to 640 by 480 units.

So I also remember the slot before touching anything, using LayoutInformation.GetLayoutSlot, and run Measure and Arrange with it once the transform and the buttons are back. In that example the window returns to a 1000 by 750 slot with 800 by 600 units of content, where the present lines leave it laid out at 800 by 600 with no transform. LayoutInformation lives in System.Windows.Controls.Primitives, so one more using directive is needed. If no layout transform is set, the slot and the actual size normally agree and the extra pass changes nothing the user can see.

Where the restoring happens matters too. A layout call inside the handler's own finally block could throw again after a layout failure, and that exception would escape the handler, although the catch block is there to turn every failure into a warning. I therefore move the capture into a private method, _CaptureImage, with its own try and finally, and call it from inside the handler's try. Whatever it throws, even while restoring, still reaches the existing catch.

This also improves the order of events on failure. Today the catch block shows its warning before finally runs, so the window stands behind the message box without its buttons, and it is also incomplete during the file write. With the capture separated, the window is whole again before the encoder opens the file and before any warning appears. The handler's finally block then has nothing left to do and can go. RenderTargetBitmap.Render draws at the time of the call, so restoring the window before encoding does not affect the picture.

Several things stay as they are on purpose. The picture still covers ActualWidth by ActualHeight with the layout transform cleared, so a window-level zoom does not influence it; only the pixel density changes. The pixel format stays Pbgra32, the file is still opened with FileMode.Create, and the warning text is the same. TraceInteraction creates this window through its constructor, whose parameters I leave alone, so that caller needs no adjustment.

There is a cost to mention. At 200 % the bitmap holds four times as many pixels as before, so files become larger and anyone who relies on a fixed pixel size will notice. The PNG carries the matching DPI value, so programs that honour it place the picture at the same physical size. I think this is the right trade for a measurement picture that probably ends up in a report, and the comments about the picture size have to say it.

A test needs an STA thread and a shown window. It should pin down that the decoded PNG has pixel dimensions equal to the rounded actual size times the display scale, and a DPI of 96 times that scale, within the rounding PNG applies. A second case should set a ScaleTransform as the layout transform, save, and check that the same transform, the same ActualWidth and ActualHeight and a visible button row are there afterwards. A third should choose a path that cannot be written and check that the window is already restored when the message box service is called.

@@ -2,12 +2,14 @@
  * Runs a frequency measurement for one montage trace and time span. The constructor rejects spans
  * under one second; otherwise it builds a FrequencyMeasurementViewModel from the reader state,
  * shows the window centred on its owner and then passes the trace and span to the model. The save
- * handler captures the window as a PNG image at a path chosen through a file dialog service.
+ * handler captures the window at the resolution of its display and writes it as a PNG image to a
+ * path chosen through a file dialog service.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -44,10 +46,6 @@
             // The window is shown before the model receives its data, so SetInfo runs on a window
             // that is already visible.
             Show();
-            var hs = PresentationSource.FromVisual(this) as HwndSource;
-            var cm = hs.CompositionTarget.TransformToDevice;
-            double dpiX = cm.M11;
-            double dpiY = cm.M22;
             vm.SetInfo(trace, startTime, duration);
         }
 
@@ -57,8 +55,53 @@
         }
 
         /// <summary>
+        /// Draws the window without its button row, at the resolution of the display it is on. The
+        /// window gets its buttons, layout transform and layout slot back whether drawing succeeds
+        /// or fails.
+        /// </summary>
+        private RenderTargetBitmap _CaptureImage()
+        {
+            Transform originalTransform = this.LayoutTransform;
+            // The slot is the space the window fills with its layout transform applied, so it can
+            // differ from the actual size used for the image.
+            Rect originalSlot = LayoutInformation.GetLayoutSlot(this);
+            var size = new Size(this.ActualWidth, this.ActualHeight);
+            try
+            {
+                // The layout transform is cleared and the window is measured and arranged again at
+                // its actual size, so the bitmap covers ActualWidth by ActualHeight.
+                PART_Buttons.Visibility = Visibility.Collapsed;
+                this.LayoutTransform = null;
+                this.Measure(size);
+                this.Arrange(new Rect(size));
+
+                // The scale is read here and not when the window opens, because the window may
+                // have moved to another display. At 150 %, 800 by 600 units give a 1200 by 900
+                // bitmap at 144 DPI.
+                var hs = PresentationSource.FromVisual(this) as HwndSource;
+                var cm = hs.CompositionTarget.TransformToDevice;
+                var rt = new RenderTargetBitmap((int)Math.Round(size.Width * cm.M11),
+                                                (int)Math.Round(size.Height * cm.M22),
+                                                96 * cm.M11,
+                                                96 * cm.M22,
+                                                PixelFormats.Pbgra32
+                                                );
+                rt.Render(this);
+                return rt;
+            }
+            finally
+            {
+                this.LayoutTransform = originalTransform;
+                PART_Buttons.Visibility = Visibility.Visible;
+                this.Measure(originalSlot.Size);
+                this.Arrange(originalSlot);
+            }
+        }
+
+        /// <summary>
         /// Writes only when the dialog reports acceptance. The suggested file name is in the user's
-        /// Pictures folder, and the default extension is .png.
+        /// Pictures folder, and the default extension is .png. The pixel size of the image grows
+        /// with the scaling of the display.
         /// </summary>
         private void _SaveToFile(object sender, RoutedEventArgs e)
         {
@@ -71,31 +114,9 @@
             {
                 try
                 {
-                    // The button row is collapsed so it does not appear in the image. The finally
-                    // block makes it visible again whether saving succeeds or fails.
-                    PART_Buttons.Visibility = Visibility.Collapsed;
-                    Transform originalTransform = this.LayoutTransform;
-                    // The layout transform is cleared and the window is measured and arranged
-                    // again at its actual size, so the bitmap covers ActualWidth by ActualHeight.
-                    this.LayoutTransform = null;
-
-                    var size = new Size(this.ActualWidth, this.ActualHeight);
-                    this.Measure(size);
-                    this.Arrange(new Rect(size));
-
-                    // Rendering at 96 DPI maps one device-independent unit to one pixel, e.g. an
-                    // 800 by 600 window gives an 800 by 600 bitmap. The casts drop fractional
-                    // sizes.
-                    var rt = new RenderTargetBitmap((int)size.Width,
-                                                    (int)size.Height,
-                                                    96,
-                                                    96,
-                                                    PixelFormats.Pbgra32
-                                                    );
-                    rt.Render(this);
-
+                    // The window is restored before the file is opened or a warning is shown.
                     var encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(rt));
+                    encoder.Frames.Add(BitmapFrame.Create(_CaptureImage()));
                     // FileMode.Create replaces any existing file of the same name.
                     using (var file = new FileStream(fileName, FileMode.Create))
                     {
@@ -108,10 +129,6 @@
                     // with the full exception text and is not rethrown.
                     ServiceContainer.Current.GetService<IMessageBoxService>().ShowWarningMessage(Strings.ErrorSavingMeasurementCaptionString, $"{ex.ToString()}");
                 }
-                finally
-                {
-                    PART_Buttons.Visibility = Visibility.Visible;
-                }
             }
 
         }
